The game-over screen has nothing to compare a run against. `highscore` and `maxcombo` exist on the scene but nothing ever updates them: `maxcombo` is only reset and `highscore` is never touched. The best result is also lost when the program closes. Players should see the standing high score during play. When a run ends, the results screen should show the night reached, the flies shot down, the longest combo and the high score, and it should flag a new record. The best score and longest combo should survive a restart. Each run's score should start from zero.

The scene already declares `highscore`, `combo`, `comboscore` and `maxcombo`, which looks like a record feature that was planned and never finished. `Enter` sets `maxcombo` to zero together with the other combo fields, and nothing ever raises it. `highscore` is never read or written in the scene. The game-over phase (state 2 of `count.State [0]`) draws "GAME OVER", "SCORE" and the raw score, then waits 300 ticks before returning to the title. The player sees one number with nothing to measure it against, and a good run disappears as soon as the program closes.

There is also a problem with the score itself. `score = 0` appears only in `Init`, while `Enter` resets stage, life, the ship, the fly list and the combo fields. The base scene class probably calls `Init` once and `Enter` on every entry. If so, a second game started from the title begins with the previous game's score. Without records that is only odd. With a high score it would be wrong, because a player could reach a record just by playing twice. So I reset `score` in `Enter` alongside the other per-run values. `Init` keeps its own reset, so nothing changes if it does run each time.

There are three parts to the feature. First, track the run's statistics: the longest combo and the number of flies shot down. Second, compare the run with stored records once it ends. Third, show all of this on the results screen and keep the records on disk.

The tracking belongs in `Click`, because that is the only place where flies are killed and combos grow. After `combo++` I raise `maxcombo` whenever `combo` exceeds it. The countdown clears `combo` on every tick, so `maxcombo` is the best single streak within one night, compared across all nights of the run, which is the natural reading. The new `killed` counter grows by `cnt` only after the early return for `cnt == 0`, so a click that hits nothing adds nothing. A press that hits three flies adds three, matching the existing comment that one press can hit several flies.

The comparison goes where the run ends. That is the `life <= 0` branch at the bottom of `GameExec`, which calls `count.Reset (0, 2)`. Once the state is 2, `Exec` no longer calls `GameExec`, so this branch runs exactly once per run and is the right place to call a `RecordResult` method. I considered doing the comparison in `Exit`. But `Exit` also runs when the back key abandons a run mid-night, and an abandoned run should probably not count as a finished result. Doing it in `Exit` would also leave no chance to show "NEW RECORD" on the results screen, which is drawn before the scene is left.

`RecordResult` sets two flags, `newrecord` when `score > highscore` and `newcombo` when `maxcombo > bestcombo`, and raises whichever record was beaten. It writes the file only when at least one flag is set, so an ordinary game over does no disk work. Using a strict comparison means a zero score against a zero record is not called a record, and tying the high score does not claim a new one. `Enter` clears both flags along with `killed`, so a previous run's banner cannot appear in the next run's results.

For storage I keep the format as plain as possible: the high score on the first line and the best combo on the second, as decimal integers in a text file next to the executable. I build the path with `Path.Combine` on `AppDomain.CurrentDomain.BaseDirectory` instead of a bare relative name, because the working directory of a game launched from a shortcut is not reliably the install folder. This needs `System.IO`, the only new import. `bestcombo` is public like `highscore`, since the title screen may well want to show either.

Reading has to tolerate a missing file, an unreadable file and garbage content without affecting the game. `LoadRecord` first sets both records to zero. It returns early if the file does not exist, and it catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines`. Each line goes through `int.TryParse` after `Trim`, so stray whitespace or a line ending from another editor does no harm, and a negative or unparsable value leaves that record at zero. A file with only one line still yields the high score. Writing catches the same two exceptions and does nothing on failure. A read-only install folder then costs only persistence, not the game. The file has no other error handling, and crashing over a score file would be worse than quietly losing it. `LoadRecord` runs from `Init`, after the fly list exists, so the records are ready before the first `Enter`.

On screen, the top bar gains a "Hi" figure next to "Score", at x 400 on the same 40-pixel bar. It shows `Math.Max (score, highscore)`, so it climbs with the player once the record is passed and the moment of beating it is visible during play. After `RecordResult` `highscore` is never below `score`, so the bar stays consistent on the results screen.

The game-over block needs a new layout because it now carries more lines. "GAME OVER", "SCORE" and the score keep their size of 2 and their x positions but move up to y 60, 140 and 190. This frees the area from y 270 to 390 for five size-1 lines: high score, night reached, flies, max combo and best combo, 30 pixels apart. All of them stay inside the 480-pixel screen and under the dimming quad, which covers the whole screen whenever the state is not 1. "NEW RECORD!" sits to the right of the score in yellow, and "BEST!" sits beside the max combo line. Both blink using `count [0] / 15 % 2`, which switches every 15 ticks, and that counter keeps running during the 300-tick wait. The yellow reuses the `0xffff00 | alpha` pattern already used for the combo text.

Here is an example. A stored file holds 800 and 9. The player reaches night 3, shoots 41 flies, peaks at a combo of 7 and ends with 1200 points. Today the results screen shows 1200 and nothing else, `maxcombo` reads 0 and `highscore` reads 0. With the change, `maxcombo` is 7 and `killed` is 41. `RecordResult` sets `newrecord` because 1200 > 800 and leaves `newcombo` unset because 7 ≤ 9. `highscore` becomes 1200 and the file is rewritten as 1200 and 9. The screen shows the blinking "NEW RECORD!", "HIGH SCORE 1200", "NIGHT 3", "FLIES 41", "MAX COMBO 7" and "BEST COMBO 9".

A second example covers the score leak. Suppose a first run ends at 500 and the player starts another game from the title. Today the second run would probably open with 500 already on the bar, if `Init` is not repeated. With the reset in `Enter` it opens at 0, and the bar reads "Hi 500" from a record that was written when the first run ended.

Comments need to follow the code. The file header gains a sentence about records being loaded with the scene and compared at game over. The doc on `highscore` says where it comes from. The comment above the `life <= 0` branch mentions the record check.

Useful tests: a run that beats neither record writes nothing and shows no banner. Beating only the combo record rewrites both lines with the old high score kept. A file that is missing, empty, single-line, or holds text such as "abc" loads as zeros without throwing. A multi-fly click raises `killed` by the number hit. Re-entering the scene clears `score`, `killed`, `maxcombo` and both flags.

@@ -4,11 +4,13 @@
  * flies at a rate set by the stage, advances and removes them, and starts the next stage once the
  * spawn window is over and no fly is left. Flies take sound channels from GetSound and reduce life
  * directly. The ship's clicks reach Click, which kills flies near the cursor and builds the combo
- * score.
+ * score. The best score and longest combo are kept in a record file beside the executable; they
+ * are loaded with the scene, and each run that ends in game over is compared against them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -19,6 +21,10 @@
 	/// </summary>
 	class SceneGame : Scene
 	{
+		/// <summary>
+		/// Best score so far, loaded from the record file when the scene is created and raised
+		/// when a run ends above it.
+		/// </summary>
 		public int highscore;
 		public int stage;
 		public int life;
@@ -32,7 +38,26 @@
 		/// </summary>
 		public int combo;
 		public int comboscore;
+		/// <summary>
+		/// Longest combo reached in the current run.
+		/// </summary>
 		public int maxcombo;
+		/// <summary>
+		/// Longest combo ever reached, kept in the record file beside the high score.
+		/// </summary>
+		public int bestcombo;
+		/// <summary>
+		/// Number of flies shot down in the current run.
+		/// </summary>
+		public int killed;
+
+		/// <summary>Set when the run that just ended beat the stored high score.</summary>
+		private bool newrecord;
+		/// <summary>Set when the run that just ended beat the stored best combo.</summary>
+		private bool newcombo;
+
+		/// <summary>Name of the record file, kept beside the executable.</summary>
+		private const string RecordFile = "record.txt";
 
 		private PrimitiveManager pm;
 		private List<Fly> flies;
@@ -45,6 +70,7 @@
 			score = 0;
 			ms = new MyShip ();
 			flies = new List<Fly> ();
+			LoadRecord ();
 		}
 
 		/// <summary>
@@ -58,6 +84,10 @@
 			count.Reset ();
 			flies.Clear ();
 			combo = maxcombo = comboscore = 0;
+			// Every run starts from zero so that the records compare one run at a time.
+			score = 0;
+			killed = 0;
+			newrecord = newcombo = false;
 
 			// Channels 10 to 29 are the pool that GetSound hands to flies, so stopping them
 			// silences any fly loops left over.
@@ -178,9 +208,11 @@
 			ms.Exec ();
 
 			// Flies decrement life as they reach the box; at zero the scene moves to the game-over
-			// phase.
+			// phase and the run is checked against the stored records. State 2 never calls
+			// GameExec, so this happens once per run.
 			if (life <= 0) {
 				count.Reset (0, 2);
+				RecordResult ();
 			}
 		}
 
@@ -249,11 +281,93 @@
 			}
 
 			combo++;
+			if (combo > maxcombo) {
+				maxcombo = combo;
+			}
+			killed += cnt;
 			// The score scales with the square of the flies hit in one click, the combo and the
 			// stage: pos 5, 2 flies, combo 3 and stage 1 add 5 * 4 * 3 * 1 = 60.
 			comboscore += pos * cnt * cnt * combo * stage;
 			score += pos * cnt * cnt * combo * stage;
 			StoolLib.STPlay (5);
+		}
+
+		/// <summary>
+		/// 記録ファイルのパス
+		/// </summary>
+		private static string RecordPath ()
+		{
+			return Path.Combine (AppDomain.CurrentDomain.BaseDirectory, RecordFile);
+		}
+
+		/// <summary>
+		/// 記録を読み込む
+		/// </summary>
+		private void LoadRecord ()
+		{
+			highscore = 0;
+			bestcombo = 0;
+
+			// The file holds the high score on its first line and the best combo on its second.
+			// A missing or unreadable file simply leaves both at zero.
+			string path = RecordPath ();
+			if (!File.Exists (path)) {
+				return;
+			}
+
+			string[] lines;
+			try {
+				lines = File.ReadAllLines (path);
+			} catch (IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+
+			int v;
+			if (lines.Length > 0 && int.TryParse (lines [0].Trim (), out v) && v > 0) {
+				highscore = v;
+			}
+			if (lines.Length > 1 && int.TryParse (lines [1].Trim (), out v) && v > 0) {
+				bestcombo = v;
+			}
+		}
+
+		/// <summary>
+		/// 記録を保存する
+		/// </summary>
+		private void SaveRecord ()
+		{
+			// A failed write only loses the record for the next launch; the game goes on.
+			try {
+				File.WriteAllLines (RecordPath (), new string[] {
+					highscore.ToString (),
+					bestcombo.ToString ()
+				});
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// ゲームオーバー時に記録を更新する
+		/// </summary>
+		private void RecordResult ()
+		{
+			newrecord = score > highscore;
+			newcombo = maxcombo > bestcombo;
+
+			if (newrecord) {
+				highscore = score;
+			}
+			if (newcombo) {
+				bestcombo = maxcombo;
+			}
+
+			// Only write when something changed, so an ordinary game over leaves the file alone.
+			if (newrecord || newcombo) {
+				SaveRecord ();
+			}
 		}
 
 		public void DrawBackground ()
@@ -390,6 +504,9 @@
 			uint alpha = 0xff000000;
 
 			FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 0f, 0f, 0f, 1f, 0xffffff | alpha, "Score {0, 5}", score);
+			// The high score follows the current score once it is passed, so beating it shows
+			// during play.
+			FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 400f, 0f, 0f, 1f, 0xffffff | alpha, "Hi {0, 5}", Math.Max (score, highscore));
 
 			if (combo > 0) {
 				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 380f, 300f, 0f, 1f, 0xffff00 | alpha, "{0} Combo!", combo);
@@ -429,10 +546,26 @@
 					FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 260f, 250f, 0f, 2f, (uint)Color.White.ToArgb (), "{0}", (300 - count [0]) / 60);
 				}
 			} else if (count.State [0] == 2) {
-				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 50f, 150f, 0f, 2f, (uint)Color.White.ToArgb (), "GAME OVER");
-
-				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 250f, 0f, 2f, (uint)Color.White.ToArgb (), "SCORE");
-				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 320f, 0f, 2f, (uint)Color.White.ToArgb (), "{0}", score);
+				// The record banners blink, switching every 15 ticks of the game-over wait.
+				bool blink = count [0] / 15 % 2 == 0;
+
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 50f, 60f, 0f, 2f, (uint)Color.White.ToArgb (), "GAME OVER");
+
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 140f, 0f, 2f, (uint)Color.White.ToArgb (), "SCORE");
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 190f, 0f, 2f, (uint)Color.White.ToArgb (), "{0}", score);
+				if (newrecord && blink) {
+					FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 400f, 200f, 0f, 1f, 0xffff00 | alpha, "NEW RECORD!");
+				}
+
+				// The run summary sits below the score at normal size.
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 270f, 0f, 1f, 0xffffff | alpha, "HIGH SCORE {0}", highscore);
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 300f, 0f, 1f, 0xffffff | alpha, "NIGHT {0}", stage);
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 330f, 0f, 1f, 0xffffff | alpha, "FLIES {0}", killed);
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 360f, 0f, 1f, 0xffffff | alpha, "MAX COMBO {0}", maxcombo);
+				if (newcombo && blink) {
+					FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 400f, 360f, 0f, 1f, 0xffff00 | alpha, "BEST!");
+				}
+				FontManager.DrawString (FontManager.FONT_TYPE.FONT_DEFAULT, 160f, 390f, 0f, 1f, 0xffffff | alpha, "BEST COMBO {0}", bestcombo);
 
 
 			}
